A beauty mail adds the recipient's nick to the sender's beauty_list, but that nick is read only when the mail reply arrives, from send_beauty as it is at that moment. If the caller refills send_beauty for another recipient before the reply, the wrong nick is stored. The list should always record the nick the beauty mail was actually sent to.

Request_Beauty sends the mail with send_beauty.to_Nick and stores Request_BeautyList in CallBack. When the MAIL_SAND reply reaches Event, Request_BeautyList runs and calls Call_PrivateValAppend with send_beauty.to_Nick + "|". So the nick is read twice: once at send time and again when the reply comes back. send_beauty is a public field that callers fill just before the request, and nothing stops them from filling it again while the reply is still on its way. In that case the second read gives a different nick from the first.

Here is an example. A caller sets to_Nick to "neo" and calls Request_Beauty. Before the reply arrives, a second screen sets to_Nick to "kim", or clears the struct. The mail still goes to "neo", but the append sends "kim|", or just "|" if to_Nick was cleared. After the fix, the append sends "neo|" in both cases, whatever send_beauty holds by then.

The fix is to take the recipient once, when the request is made. I want a private field, beauty_target, set in Request_Beauty from send_beauty.to_Nick. The mail call then uses that same value, so it is clear that both steps refer to one nick. Request_BeautyList copies the field into a local, empties the field, and appends the local followed by "|". I thought about passing the nick through the callback instead. delegatecallback only carries the server reply, though, and changing its signature would also affect Event's MAIL_SAND and VALUE_APPEND paths for nothing. A field next to CallBack matches how the chain already keeps its state. Emptying it once it is used means a leftover value cannot leak into a later chain. The "|" separator, the beauty_list key and the "b:" title all stay exactly as they are, because the stored list format is something the server and other readers depend on.

One edge case remains. Two beauty requests sent back to back still share a single CallBack and now also a single beauty_target. The second request overwrites both before the first reply arrives, so only the later nick gets appended. That is how the chain already behaves today. Fixing it would need a queue of pending targets and separate routing of the replies by type, which is a larger job. Here I only make sure the appended nick is the one the matching mail was sent to. The comment in Request_BeautyList that describes what gets appended has to say that it is the captured recipient, not the current struct field.

A test should set send_beauty.to_Nick to "neo", call Request_Beauty, change to_Nick to "kim", and then feed a MAIL_SAND reply into Event. It should check that the private-value append receives "neo|". A second check should feed the VALUE_APPEND reply and confirm that the chain ends without a second append. The existing usage, which sets to_Nick and title and then calls Request_Beauty, behaves exactly as before.

@@ -156,16 +156,25 @@
         Net_ST.I.Register(this);
         Net_ST.I.Call_MailSand_Nick(send_hello.to_Nick, AManager.instance.basic.Nickname, "h:" + send_hello.title, string.Empty, string.Empty);
     }
+    /// <summary>
+    /// Nick the pending beauty mail was sent to. Request_BeautyList appends this value, so later
+    /// changes to send_beauty do not change whose nick goes into beauty_list.
+    /// </summary>
+    private string beauty_target;
+
     public void Request_Beauty()
     {
         // The counter goes up as soon as the request is sent, without waiting for the reply.
         AManager.GetManager().Userinfo.mailCount++;
+        // Taken now, because the mail reply arrives later and the caller may already have
+        // refilled send_beauty for another recipient by then.
+        beauty_target = send_beauty.to_Nick;
         CallBack = null;
         // Assigned before the send so that the mail reply moves on to the beauty_list step.
         CallBack = new delegatecallback (Request_BeautyList);
         Net_ST.I.Register(this);
-        // The same nick and "b:" title are used, with "1" as the item argument.
-        Net_ST.I.Call_MailSand_Nick(send_beauty.to_Nick, AManager.instance.basic.Nickname, "b:" + send_beauty.title, string.Empty, "1");
+        // The captured nick and "b:" title are used, with "1" as the item argument.
+        Net_ST.I.Call_MailSand_Nick(beauty_target, AManager.instance.basic.Nickname, "b:" + send_beauty.title, string.Empty, "1");
     }
     public void Request_Memo()
     {
@@ -206,9 +215,11 @@
         // Set before the next call so the VALUE_APPEND reply ends the chain.
         CallBack = new delegatecallback(Recived_BeautyList);
         Net_ST.I.Register(this);
-        // Appends the nick followed by "|"; for example "neo" becomes "neo|", which separates
-        // entries in the stored list.
-        Net_ST.I.Call_PrivateValAppend(pluskey, send_beauty.to_Nick + "|");
+        // Appends the nick the beauty mail went to, followed by "|"; for example "neo" becomes
+        // "neo|", which separates entries in the stored list. The slot is emptied once used.
+        string target = beauty_target;
+        beauty_target = null;
+        Net_ST.I.Call_PrivateValAppend(pluskey, target + "|");
     }
 
     private void Recived_BeautyList(object msg)
